A control cell never lets go of what it hosts. When its value is replaced, the old control stays on the live overlay in front of the new one. When the cell leaves the grid, the overlay remains there, and a running mouse poll never ends. Even cells without a control put a panel on the grid.

The overlay and its polling should last only while the cell hosts a control. A replaced, cleared or removed control should come back without a parent and undisposed, belonging to whoever supplied it. Painting and mouse behaviour otherwise stay the same.

The cell shows its control in two ways: as a picture drawn during paint, and as a live control on a private Panel that sits over the cell while the mouse is there. RefreshCtl builds the live side and RefreshCtl2 moves it. Apart from RefreshCtl2 dropping the timer once the mouse is away, both only ever add or move things. The sole place that takes the Panel down or detaches the control is Dispose, so between the first refresh and disposal the cell has no notion of having stopped hosting something.

The plainest consequence is a replaced value. SetValue stores the new value and calls RefreshCtl, which sets the Parent of the current ValueCtl to the Panel. Nothing touches the previous control, which is still a child of the same Panel. WinForms adds a new child at the back of the z-order, so the old control lies in front. The painted picture comes from the new control, but as soon as the mouse enters the cell the user sees and clicks the old one.

Take a cell holding buttonA that is then given buttonB. Under the present lines the Panel's children are buttonA followed by buttonB, and the overlay shows buttonA. If the value is then set to null, ValueCtl is null, the parenting step is skipped, and both buttons stay on the Panel. With the new lines the Panel holds buttonB alone after the first assignment, and after the second there is no Panel and both buttons have a null Parent.

The second consequence concerns a cell that leaves its grid. OnDataGridViewChanged runs the same two steps, and each begins by returning when DesignMode is true. DesignMode probably holds for a cell without a grid as well, since there is nothing to parent to then. So the Panel stays a child of the grid the cell has left. If the mouse was over it, the Timer is still enabled, and each 50 ms tick enters two methods that return before reaching the code that would stop it. That timer never ends by itself.

Dispose has a related gap. It detaches the control through ValueCtl, and its comment promises that disposing the Panel will not dispose the hosted control. That promise only holds while ValueCtl still finds the control. The lookup most likely depends on the cell having a row and a column, which is worth checking, and a removed cell has neither. In that case the Parent is never cleared and the Panel takes the control down with it.

All of these come from one missing fact: which control is on the Panel right now. The Value cannot answer that, because by the time it matters the Value has changed or can no longer be looked up. So I keep the answer in its own property, HostedCtl, set by RefreshCtl at the moment of parenting. Letting go then works from HostedCtl and never from the Value.

An alternative would be to read the old value in SetValue before calling the base and detach it there. That repairs replacement only, and leaving the grid and disposal would each need their own version. It would also trust that the stored value changes only through SetValue. Comparing HostedCtl with ValueCtl inside RefreshCtl covers every route, because paint, the timer, SetValue and OnDataGridViewChanged all pass through it. It also copes with a base.SetValue that declines the value, since it looks at what is actually stored.

RefreshCtl therefore becomes the one place that decides. If the cell is in design mode or has no control, it calls ReleaseHost, which stops the timer, detaches the control and disposes the Panel, in that order. If there is a control and it differs from HostedCtl, the previous one is detached before the new one is parented. As a side effect a cell without a control no longer creates a Panel. At present the Panel is made before ValueCtl is even consulted, so every non-design cell that reaches RefreshCtl adds an empty child to the grid.

Creating the Panel later means its starting position matters more. A fresh Panel is at (0,0) with the default size of 200 by 100. With the mouse at (50,20) in grid coordinates and the cell's row and column displayed, the parameterless RefreshCtl2 would find the mouse inside and leave the overlay in the grid's top left corner, whatever cell it belongs to. I start the Panel at the parked location with an empty size. The same mouse position is then outside, and the next paint supplies the real bounds.

Detaching needs one check. A control can be given to a second cell before the first is cleared, and by then the second cell's Panel is its Parent. Clearing the Parent unconditionally would pull it out of the cell that now shows it. DetachCtl only clears the Parent when it is still this cell's Panel. Dispose gets the same restraint, where today it clears the Parent of whatever ValueCtl returns.

Releasing can now happen while the grid is in the middle of removing rows or columns, which is new. Disposing a child makes its parent lay itself out, and I do not want the grid doing that with its rows half gone. ReleaseHost suspends the grid's layout around the Panel's disposal and resumes it without forcing a pass. The grid probably lays itself out after the removal anyway, and the Panel, being positioned by hand, never influenced that.

Who disposes a released control is the one thing callers could notice. Today a control left behind on the Panel is disposed along with the grid, as a child of a child. Afterwards it has no parent, so it belongs to whoever supplied it. That matches the intent already written in Dispose. The template cell of DataGridViewControlColumn and the cell that ProductionPlanGrid assigns into its grid are both made with the plain constructor, which is unaffected.

In PaintContent I take HostedCtl once after RefreshCtl and use it for sizing and drawing. It is the same object ValueCtl returns at that point, and it guarantees that the control being drawn is the one on the Panel. RefreshCtl2 now checks for a Panel where it checked DesignMode. Every caller runs RefreshCtl first, and that leaves no Panel in design mode. The timer code moves into a start and a stop method because stopping is now needed from two places.

Tests should use a displayed DataGridViewEx. Replacing buttonA by buttonB should leave buttonA with a null Parent and not disposed, and one Panel on the grid with buttonB as its only child. Setting null, or a value that is not a control, should leave no Panel. Removing the row should do the same while the cell keeps its Value, so that adding the row again and painting hosts the control once more. Handing a control to a second cell and then clearing the first should leave it on the second cell's Panel. Disposing a removed cell should leave its control usable.

@@ -6,6 +6,10 @@
  * a 50 ms timer repeats both steps until the mouse leaves. SetValue and OnDataGridViewChanged run
  * the same two steps. Nothing is placed when the grid is not a DataGridViewEx or is in design
  * mode.
+ *
+ * The Panel and the timer last only as long as a control is hosted. Once the Value is no longer
+ * that control, or the cell has left the grid, the control is taken off the Panel. It is not
+ * disposed: it belongs to whoever supplied it.
  */
 using System;
 using System.Drawing;
@@ -17,12 +21,24 @@
     public class DataGridViewControlCell : DataGridViewCell
     {
         /// <summary>
-        /// Created on first need by RefreshCtl and parented to the grid. It carries the hosted
-        /// control so the control can be shown live under the mouse.
+        /// Where the Panel waits while the mouse is elsewhere, far outside any visible grid area.
+        /// </summary>
+        private static readonly Point ParkedLocation = new Point(-5000, -5000);
+
+        /// <summary>
+        /// Created by RefreshCtl when there is a control to host, and parented to the grid. It
+        /// carries the hosted control so the control can be shown live under the mouse.
+        /// ReleaseHost disposes it.
         /// </summary>
         private Panel? Panel { get; set; }
 
         /// <summary>
+        /// The control RefreshCtl last put on the Panel. It is kept apart from the Value, so it can
+        /// still be let go after the Value has changed or the cell has left its row or column.
+        /// </summary>
+        private Control? HostedCtl { get; set; }
+
+        /// <summary>
         /// Exists only while the mouse is within the Panel bounds.
         /// </summary>
         private Timer? Timer { get; set; }
@@ -31,26 +47,13 @@
         {
             void action()
             {
-                // The control is detached from the Panel before the Panel is disposed, so
-                // disposing the Panel does not dispose the hosted control as its child.
+                // This works from HostedCtl, so the control is saved from being disposed with the
+                // Panel even when the cell no longer has a row or a column.
+                this.ReleaseHost();
+
                 if (ValueCtl is not null)
                 {
-                    ValueCtl.Parent = null;
                     Value = null;
-                }
-
-                if (Panel is not null)
-                {
-                    Panel?.Dispose();
-                    Panel = null;
-                }
-
-                if (Timer is not null)
-                {
-                    Timer.Tick -= Timer_Tick;
-                    Timer.Enabled = false;
-                    Timer.Dispose();
-                    Timer = null;
                 }
             }
 
@@ -83,7 +86,10 @@
         {
             this.RefreshCtl();
 
-            if (ValueCtl is not null && this.Panel is not null)
+            // After RefreshCtl this is the control on the Panel, or null when there is none.
+            var ctl = this.HostedCtl;
+
+            if (ctl is not null && this.Panel is not null)
             {
                 this.Panel.BackColor = selected ? style.SelectionBackColor : style.BackColor;
                 this.Panel.ForeColor = selected ? style.SelectionForeColor : style.ForeColor;
@@ -100,13 +106,13 @@
                 // starts at (100,50) puts the control at (0,-10).
                 rect.Location = new Point(bounds.Left - drawBounds.Left, bounds.Top - drawBounds.Top);
 
-                this.ValueCtl.Bounds = rect;
+                ctl.Bounds = rect;
 
                 using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
                 {
                     // The control is rendered into the cell as a picture, so the cell shows it
                     // even while the Panel is parked off screen.
-                    ValueCtl.DrawToBitmap(bitmap, bitmap.GetRect());
+                    ctl.DrawToBitmap(bitmap, bitmap.GetRect());
                     graphics.DrawImage(bitmap, bounds.Location);
                 }
 
@@ -124,48 +130,102 @@
             }
         }
 
+        /// <summary>
+        /// Brings the Panel in line with the Value: hosts the current control, and lets go of
+        /// whatever was hosted before it.
+        /// </summary>
         private void RefreshCtl()
         {
-            if (this.DesignMode)
-            {
+            var ctl = this.DesignMode ? null : this.ValueCtl;
+
+            if (ctl is null)
+            {
+                this.ReleaseHost();
                 return;
             }
 
+            if (ReferenceEquals(ctl, this.HostedCtl).Not())
+            {
+                // Left on the Panel, the previous control would lie in front of the new one.
+                this.DetachCtl();
+            }
+
             if (this.Panel is null)
             {
+                // A new Panel starts parked. At its default bounds it would show up in the corner
+                // of the grid if the mouse happened to be there.
                 this.Panel = new Panel();
-            }
-
-            Panel.Parent = this.DataGridView;
-
-            if (this.ValueCtl is not null)
-            {
-                this.ValueCtl.Parent = this.Panel;
+                this.Panel.Bounds = new Rectangle(ParkedLocation, Size.Empty);
+            }
+
+            this.Panel.Parent = this.DataGridView;
+
+            ctl.Parent = this.Panel;
+            this.HostedCtl = ctl;
+        }
+
+        /// <summary>
+        /// Takes the hosted control off the Panel without disposing it.
+        /// </summary>
+        private void DetachCtl()
+        {
+            var ctl = this.HostedCtl;
+            this.HostedCtl = null;
+
+            // Another cell may have taken the control over in the meantime. It stays there then.
+            if (ctl is not null && this.Panel is not null && ReferenceEquals(ctl.Parent, this.Panel))
+            {
+                ctl.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hosting: stops the timer, hands the control back and removes the Panel from the
+        /// grid. Does nothing when nothing is hosted.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            this.StopTimer();
+
+            // The control has to go first, or it would be disposed as a child of the Panel.
+            this.DetachCtl();
+
+            if (this.Panel is null)
+            {
+                return;
+            }
+
+            var panel = this.Panel;
+            var parent = panel.Parent;
+            this.Panel = null;
+
+            // The grid may be in the middle of removing rows or columns, so it must not lay itself
+            // out just because the Panel goes away.
+            parent?.SuspendLayout();
+
+            try
+            {
+                panel.Dispose();
+            }
+            finally
+            {
+                parent?.ResumeLayout(false);
             }
         }
 
         private void RefreshCtl2()
         {
-            if (this.DesignMode)
-            {
-                return;
-            }
-
-            // The timer path reuses the Panel's current bounds, or an empty rectangle when there
-            // is no Panel.
-            var panelBounds = new Rectangle();
-
+            // Without a paint the Panel's current bounds are the only ones known.
             if (this.Panel is not null)
             {
-                panelBounds = this.Panel.Bounds;
-            }
-
-            this.RefreshCtl2(panelBounds);
+                this.RefreshCtl2(this.Panel.Bounds);
+            }
         }
 
         private void RefreshCtl2(Rectangle panelBounds)
         {
-            if (this.DesignMode)
+            // RefreshCtl runs first everywhere and leaves no Panel when there is nothing to place.
+            if (this.Panel is null)
             {
                 return;
             }
@@ -185,21 +245,36 @@
             {
                 // Parking far off screen keeps the Panel's size, so it can be moved back without
                 // resizing.
-                panelBounds.Location = new Point(-5000, -5000);
+                panelBounds.Location = ParkedLocation;
             }
 
             this.Panel.Bounds = panelBounds;
 
             // The timer keeps polling so the Panel is parked again once the mouse leaves.
-            if (mouseOn && this.Timer == null)
+            if (mouseOn)
+            {
+                this.StartTimer();
+            }
+            else
+            {
+                this.StopTimer();
+            }
+        }
+
+        private void StartTimer()
+        {
+            if (this.Timer is null)
             {
                 this.Timer = new Timer();
                 Timer.Interval = 50;
                 Timer.Enabled = true;
                 Timer.Tick += Timer_Tick;
             }
-
-            if (mouseOn.Not() && this.Timer is not null)
+        }
+
+        private void StopTimer()
+        {
+            if (this.Timer is not null)
             {
                 Timer.Enabled = false;
                 Timer.Tick -= Timer_Tick;
@@ -233,7 +308,8 @@
         {
             var r = base.SetValue(rowIndex, value);
 
-            // A new value is parented and placed at once, without waiting for a paint.
+            // The previous control is let go and a new one parented at once, without waiting for a
+            // paint. A Panel created here stays parked until the next paint gives it its bounds.
             this.RefreshCtl();
             this.RefreshCtl2();
 
@@ -244,6 +320,9 @@
         {
             base.OnDataGridViewChanged();
 
+            // A cell that has left its grid counts as being in design mode, so RefreshCtl releases
+            // the control, the Panel and the timer. The Value stays, ready for another grid.
+
             this.RefreshCtl();
             this.RefreshCtl2();
         }
